Every file the generators write starts with a UTF-8 byte-order mark. Some outputs go to tools that do not expect the mark. Derived generators should be able to write plain UTF-8 without it, while today's default output stays exactly as it is.

Today `GetFileWriter` always builds its `StreamWriter` with `Encoding.UTF8`, and the comment beside it notes that this writes a byte-order mark first. Every generator derives from this base and ends up in `Generate`, which takes its writer from `GetFileWriter`. So every output carries the mark: .cs, .resx, .aspx and XML alike. No derived class can change this short of replacing the whole writer method. The encoding is a hard-coded choice, not a decision each generator gets to make.

The base already lets subclasses adjust behaviour through virtual members, as `GetTemplate` shows. So I add a protected virtual bool that says whether to emit the mark. It defaults to true, and `GetFileWriter` reads it: `Encoding.UTF8` when true, `new UTF8Encoding(false)` when false. I considered exposing a whole virtual `Encoding`. That invites encodings the templates were never written for. Templates are loaded as UTF-8, and the only real need is the mark itself, so a narrow switch keeps the output UTF-8 in every case. I also considered a parameter on `Generate`. That would touch the signature every caller uses, while the choice belongs to the kind of generator, not to a single call.

With the default, nothing changes for existing generators. A template that renders "abc" still yields the bytes EF BB BF 61 62 63. A generator that overrides the flag to false gets 61 62 63 for the same input. The writer is opened with append set to false, so the file is truncated and the stream starts at position 0. That means the preamble decision applies to every file written, including overwrites of existing ones. The comment inside `GetFileWriter` has to be corrected, because the mark is no longer unconditional.

A test should run a small derived generator that overrides the flag to false. It should then check that the written file's first three bytes are not EF BB BF and that the content is intact. A second case should confirm that a generator without the override still writes the mark.

@@ -22,6 +22,16 @@
         /// The prefix ends in a dot so a template name can be appended directly.
         /// </summary>
         protected static string nsPrefix = typeof(CodeGeneratorFactory).Namespace + ".Templates.";
+
+        /// <summary>
+        /// Whether generated files start with a UTF-8 byte-order mark. Defaults to true so existing
+        /// output stays byte-for-byte the same; a derived generator overrides this to write plain
+        /// UTF-8 without the mark.
+        /// </summary>
+        protected virtual bool WriteByteOrderMark
+        {
+            get { return true; }
+        }
 
         protected string Generate(VelocityContext context, string templateName, string dir, string outputName)
         {
@@ -118,9 +128,10 @@
         {
             try
             {
-                // Passing false truncates an existing file. Encoding.UTF8 writes a byte-order mark
-                // first.
-                return new StreamWriter(fullFileName, false, Encoding.UTF8);
+                // Passing false truncates an existing file. The encoding writes a byte-order mark
+                // first unless WriteByteOrderMark is overridden to return false.
+                Encoding encoding = WriteByteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false);
+                return new StreamWriter(fullFileName, false, encoding);
             }
             catch (FileNotFoundException fnfe)
             {
